A poll of a Yemeksepeti branch reads only one page of relay events. When more events are waiting than fit on that page, for example after a connection outage or in a rush, the rest stay on the relay until later polls, so new orders and cancellations reach the branch late. One poll should work through such a backlog, with a fixed upper bound so a single branch cannot hold a run indefinitely. Progress already made must survive a later failure, event order and retry behaviour must stay as they are, and a branch without a backlog should cost no extra relay requests.

Today PollEventsAsync makes exactly one GetEventsAsync call, from s.LastSeq and limited to YemeksepetiSyncService.EventPageSize. It handles the events above the cursor in Seq order, saves the new cursor, acknowledges it and ends. Nothing looks at whether the page came back full, which is the one hint that more events are waiting. A backlog therefore shrinks by at most one page per poll, however quickly the page itself was handled.

That matters because these events carry new orders and cancellations, and an order sitting on the relay is one the branch has not seen. Simply raising EventPageSize is the obvious alternative, but it belongs to YemeksepetiSyncService, and the relay may well have its own ceiling on the limit. It would also make each unit of work larger, since the ordinary cursor save and the ack happen only once the whole page is done. Reading several ordinary pages keeps those checkpoints small.

So I move the work for one page into a private PollPageAsync that takes the cursor to read after, and leave PollEventsAsync as a short loop around it. The page method returns the new cursor when another page is worth asking for and null when the run should end. PollEventsAsync keeps its signature, which matters because YemeksepetiSyncService forwards to it with the same two arguments. The error paths also keep their shape: each plain return becomes a null, and the loop needs no separate flag for why it stopped.

The stale cursor is the trap here. The settings object still holds the LastSeq it had when the run began, so inside the page method every use of s.LastSeq has to become the after parameter: the request, the starting value of last, the filter and the check before the ack. If the starting value were left alone, a failure on the first event of a second page would write the old cursor back and undo the first page's progress. With after in its place, the saved cursor never falls below what the previous page reached.

Take a cursor of 10, events 11 to 17 waiting and, for illustration, a page size of three, assuming the relay hands out the oldest events first. The present lines process 11, 12 and 13, save and acknowledge 13, and leave four events for later polls. Under the new lines the same call goes on with 14 to 16 and then 17, acknowledging 13, 16 and 17 in turn. The third page holds one event, so it is not full and the run ends there.

Now let event 15 fail for the first time, with a failure limit above one. The run has already saved and acknowledged 13, handles 14, saves 14 together with the exception message and stops without acknowledging the second page. The next poll starts after 14 and tries 15 again, so one poll still adds at most one failure to the count for that event. A relay error on a later page is recorded with a null cursor argument, just as on the first page, and ends the run; the store probably leaves the saved cursor alone in that case, which is worth confirming.

Two conditions stop the loop besides errors and the upper bound on pages. A page that does not move the cursor returns null before any ack, so a relay that keeps repeating old events cannot cause repeated requests. A page shorter than the limit also ends the run, so a quiet branch still makes a single GetEventsAsync call. The cost is one extra, empty request when the backlog ends exactly on a page boundary. MaxPagesPerPoll is five, my own choice: enough to clear a moderate backlog, while other branches, which are probably polled in turn, are not kept waiting too long.

Tests should pin the cursor passed to each request and the sequence given to each ack across a full page followed by a short one. They should also cover a single request for a short first page, a stop after five full pages, and a failure on the first event of the second page leaving the first page's cursor in place. The comments that describe polling as one page, or the failed run as having no ack at all, need to change as well, because both would become untrue.

@@ -1,8 +1,9 @@
 /*
- * Connects Yemeksepeti to the shared platform pipeline through a relay service. Polling reads a
- * page of relay events after the branch's stored sequence cursor. Order events become stored
- * orders, and other events become status or cancel updates on orders already stored. After that
- * the cursor is saved and the relay is acknowledged. Accept, reject and cancel commands are queued
+ * Connects Yemeksepeti to the shared platform pipeline through a relay service. Polling reads
+ * relay events page by page after the branch's stored sequence cursor, up to a fixed number of
+ * pages per run. Order events become stored orders, and other events become status or cancel
+ * updates on orders already stored. After each page the cursor is saved and the relay is
+ * acknowledged if the cursor moved. Accept, reject and cancel commands are queued
  * on the relay and tracked later by command id, while availability changes are sent directly. Each
  * database write runs in its own short ReadCommitted transaction through InTxAsync, which commits
  * on success and rolls back on any exception.
@@ -97,26 +98,44 @@
     public IReadOnlyList<string> CommandsFor(string fulfillmentStatus, string orderType) => [];
 
     /// <summary>
-    /// Olayları imleçten (<see cref="YemeksepetiSettings.LastSeq"/>) sırayla işler. Bir olay
+    /// Upper bound on the event pages read for one branch in a single poll, so that a long backlog
+    /// cannot hold the run indefinitely.
+    /// </summary>
+    private const int MaxPagesPerPoll = 5;
+
+    /// <summary>
+    /// Olayları imleçten (<see cref="YemeksepetiSettings.LastSeq"/>) sırayla işler; sayfa dolu geldikçe
+    /// en çok <see cref="MaxPagesPerPoll"/> sayfa okur. Bir olay
     /// <see cref="YemeksepetiSyncService.MaxEventFailures"/> kez başarısız olursa başarısız sipariş olarak kaydedilip geçilir.
     /// </summary>
     public async Task PollEventsAsync(YemeksepetiSettings s, CancellationToken ct = default)
     {
         RelayConnection conn = s.ToConnection();
-        RelayResult<RelayEventPage> page = await relay.GetEventsAsync(conn, s.LastSeq, YemeksepetiSyncService.EventPageSize, ct);
+        long? after = s.LastSeq;
+        for (int pages = 0; pages < MaxPagesPerPoll && after is { } cursor; pages++)
+            after = await PollPageAsync(s, conn, cursor, ct);
+    }
+
+    /// <summary>
+    /// Handles one page of events after the given cursor. Returns the new cursor when another page
+    /// may be waiting, and null when the run should end.
+    /// </summary>
+    private async Task<long?> PollPageAsync(YemeksepetiSettings s, RelayConnection conn, long after, CancellationToken ct)
+    {
+        RelayResult<RelayEventPage> page = await relay.GetEventsAsync(conn, after, YemeksepetiSyncService.EventPageSize, ct);
         if (!page.Ok)
         {
             // On a relay error no events are processed, the cursor argument is null and the error
             // text is recorded with the poll time.
             await InTxAsync(() => settingsStore.UpdatePollStateAsync(s.BranchId, null, Now, page.Error, ct), ct);
-            return;
-        }
-
-        long last = s.LastSeq;
-        // Events at or below the stored cursor are dropped and the rest are sorted by Seq. For
-        // example, with LastSeq 10 and a page of seqs 12, 11 and 10, the loop handles 11 and then
-        // 12.
-        foreach (RelayEvent e in page.Value!.Events.Where(e => e.Seq > s.LastSeq).OrderBy(e => e.Seq))
+            return null;
+        }
+
+        // s.LastSeq is stale from the second page on, so only the after argument is used here.
+        long last = after;
+        // Events at or below the cursor are dropped and the rest are sorted by Seq. For example,
+        // with a cursor of 10 and a page of seqs 12, 11 and 10, the loop handles 11 and then 12.
+        foreach (RelayEvent e in page.Value!.Events.Where(e => e.Seq > after).OrderBy(e => e.Seq))
         {
             try
             {
@@ -130,10 +149,10 @@
                 if (fails < YemeksepetiSyncService.MaxEventFailures)
                 {
                     // Below the limit, the cursor is saved at the last event handled before this
-                    // one and the run stops without an ack, so the same event is retried on the
-                    // next poll.
+                    // one and the run stops without acknowledging this page, so the same event is
+                    // retried on the next poll.
                     await InTxAsync(() => settingsStore.UpdatePollStateAsync(s.BranchId, last, Now, ex.Message, ct), ct);
-                    return;
+                    return null;
                 }
                 logger.LogError(ex, "Yemeksepeti olayı {Seq} {Fails} denemede işlenemedi; atlandı.", e.Seq, fails);
                 // At the limit, the event is recorded as a failed order and the loop carries on,
@@ -148,8 +167,13 @@
         await InTxAsync(() => settingsStore.UpdatePollStateAsync(s.BranchId, last, Now, null, ct), ct);
         // The ack is sent only after the new cursor is committed, and only when the cursor
         // actually moved.
-        if (last > s.LastSeq)
-            await relay.AckAsync(conn, last, ct);
+        if (last <= after)
+            return null;
+        await relay.AckAsync(conn, last, ct);
+
+        // Only a full page suggests that more events are waiting; a shorter one ends the run
+        // without another request.
+        return page.Value!.Events.Count() >= YemeksepetiSyncService.EventPageSize ? last : null;
     }
 
     private async Task ProcessEventAsync(Guid branchId, RelayEvent e, CancellationToken ct)
